When a kitchen-display ticket fails to send, nothing is recorded: the error text is dropped and the underlying socket or stream error is lost. Failed sends should leave console output identifying the printer, the affected rows and the real cause, with returned texts and row status unchanged.

SendToKDS acts only on success: it sets printStatus to 1 and saves the rows. When the result rs holds an error text, the method simply ends. Its caller invokes it as a bare statement and takes nothing back, so that text reaches nobody. Send makes this worse by flattening the cause. Every SocketException becomes "KDS处理连接错误", every TimeoutException becomes "KDS连接超时", and any other exception keeps only its Message.

The two places know different things, so I want output from both. The catches hold the exception, host and port, but not which rows were being sent. SendToKDS holds the rows but only the shortened text. Putting the detail into the returned string would need just one log line, but it would change texts that other callers of the public Send method may probably rely on. I therefore keep the messages as they are and write to the console, which needs no new dependency.

Take two rows with bill type 4 and detailId values 101 and 102, sent to a printer that refuses the connection. At present msg becomes "KDS处理连接错误" and no output follows. With the change, Send first writes a line with ConnectionRefused, the address and the system message, then SendToKDS writes one with billtypeId=4, rows=2 and detailIds=[101,102]. If instead the device drops the connection during a read or write, the error probably arrives as an IOException wrapping a SocketException. The general catch therefore prints the whole exception, including the inner error and stack trace, while still returning only ex.Message.

A failure can also come after the bytes have gone out, so the new comment says delivery is unconfirmed rather than that the ticket was lost. The existing comment saying each catch only sets the message would become false and has to be reworded. A test should pin down that a refused connection still returns the same text, that the rows keep their printStatus, and that the console output contains the socket error code and both ids.

@@ -82,6 +82,14 @@
                 printtaskdetail.ForEach(p => p.printStatus = 1);
                 new weldetoprinttaskdetailServices().UpdateAsync(printtaskdetail);
             }
+            else
+            {
+                // Delivery is unconfirmed and the rows keep their earlier status, so the ids are
+                // logged to show which tickets were affected.
+                string detailIds = string.Join(",", printtaskdetail.Select(p => p.detailId));
+                Console.WriteLine($"KDS send failed: printer={printscheme.printerIP}, billtypeId={printtaskdetail[0].billtypeId}, " +
+                    $"rows={printtaskdetail.Count}, detailIds=[{detailIds}], error={rs}");
+            }
         }
 
         public StringBuilder CreateContent(List<weldetoprinttaskdetail> printtaskdetail, List<weldetofoodcategory> categoryList)
@@ -286,16 +294,21 @@
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                // Each catch only sets the message, so control always reaches the cleanup below
-                // and the caller sees a non-empty string.
+                // Each catch logs the detail that the returned text leaves out and sets the
+                // message, so control always reaches the cleanup below and the caller sees a
+                // non-empty string.
+                Console.WriteLine($"KDS socket error {e.SocketErrorCode} at {host}:{port}: {e.Message}");
                 msg = "KDS处理连接错误";
             }
             catch (TimeoutException e)
             {
+                Console.WriteLine($"KDS timeout at {host}:{port}: {e.Message}");
                 msg = "KDS连接超时";
             }
             catch (Exception ex)
             {
+                // The full exception is logged because a stream error can wrap the socket error.
+                Console.WriteLine($"KDS send error at {host}:{port}: {ex}");
                 msg = ex.Message;
             }
 
